Each route remembers only the first three numbers of its address and silently assumes a /24 network. On larger subnets such as /16 or /22, two addresses on the same LAN look like different networks. Each route should also carry its real subnet size, read from the adapter, and offer a way to ask whether a given IPv4 address lies on that route's subnet.

When `enumeraStradefnz` builds a `Strada`, it keeps only `Prefisso`, made from the first three octets of the unicast address, plus the local address, the type and the adapter name. The mask the adapter reports is never read. The doc comment on `Prefisso` already admits the choice: it fits "le reti /24 comuni". Elsewhere in the program, routes are matched to peers by comparing `Prefisso` strings. Discovery also builds candidate addresses as `Prefisso + "." + ultimo`. Every same-network decision is therefore a /24 test, even on networks where the adapter knows better.

Take a concrete case. The local address is 10.0.1.5 on a /16, and a peer is at 10.0.2.7. Today the route's `Prefisso` is "10.0.1" and the peer's first three octets are "10.0.2", so any prefix comparison says they are on different networks, even though they are on the same LAN. With the new data the route carries a mask length of 16. The check masks both addresses to 10.0.0.0 and answers that they are on the same subnet. On an ordinary /24, 192.168.1.20 against a local 192.168.1.5 gives true under both the old and the new logic. 192.168.2.20 gives false under both.

I keep `Prefisso` exactly as it is. Callers concatenate it, compare it and store it as a set key, so changing its meaning would break discovery. Instead the mask length becomes a separate property, and a method on `Strada` answers the containment question. Callers can move to it one at a time. I read `UnicastIPAddressInformation.PrefixLength` rather than counting bits in `IPv4Mask`, because it is already an integer. It can throw on some platforms, so I guard it with the same empty catch style as the static constructor. On failure it stays 0, meaning "unknown". When the length is unknown or out of range, the method falls back to the current three-octet comparison against `Prefisso`. That way a platform that cannot report the mask behaves as today.

For edge cases, C# masks a shift count to five bits, so `uint.MaxValue >> 32` would not yield zero. A /32 therefore gets an explicit all-ones mask. A length of 0 is handled by the fallback before any shift happens. If the argument does not parse as an IPv4 address, or the stored local address cannot be parsed, the method returns false rather than throwing. `IPAddress` and `AddressFamily` are already imported, so no new using is needed. `GatewayPerIndirizzofnz` and `ElencoAttivefnz` keep their current behaviour, and all existing readers of `Prefisso` and `IndirizzoLocale` get exactly what they get now.

A test should build a `Strada` by hand with `IndirizzoLocale` "10.0.1.5" and a mask length of 16, and assert that "10.0.2.7" is contained and "10.1.0.1" is not. A second case should use length 0 with `Prefisso` "10.0.1" to confirm the /24 fallback. It should also check that a /32 contains only its own address and that a non-address string returns false.

@@ -25,6 +25,34 @@
     internal string IndirizzoLocale { get; set; } = "";
 
     internal string NomeAdattatore { get; set; } = "";
+
+    /// Lunghezza reale della maschera di sottorete letta dall'adattatore (es. 24 per 255.255.255.0); 0 se non nota.
+    internal int LunghezzaMaschera { get; set; }
+
+    /// Vero se `ip` sta nella stessa sottorete reale di questa strada, secondo la maschera dell'adattatore.
+    /// Se la maschera non e' nota si ricade sul confronto dei primi tre numeri con Prefisso.
+    internal bool ContieneIndirizzofnz(string ip)
+    {
+        if (!IPAddress.TryParse(ip, out var altro) || altro.AddressFamily != AddressFamily.InterNetwork
+            || !IPAddress.TryParse(IndirizzoLocale, out var proprio) || proprio.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return false;
+        }
+        if (LunghezzaMaschera <= 0 || LunghezzaMaschera > 32)
+        {
+            var cifre = ip.Split('.');
+            return cifre.Length == 4 && $"{cifre[0]}.{cifre[1]}.{cifre[2]}" == Prefisso;
+        }
+        // A shift by 32 would be a shift by 0 in C#, so a /32 gets its all-ones mask explicitly.
+        uint maschera = LunghezzaMaschera == 32 ? uint.MaxValue : ~(uint.MaxValue >> LunghezzaMaschera);
+        return (aNumerofnz(altro) & maschera) == (aNumerofnz(proprio) & maschera);
+    }
+
+    private static uint aNumerofnz(IPAddress indirizzo)
+    {
+        var ottetti = indirizzo.GetAddressBytes();
+        return ((uint)ottetti[0] << 24) | ((uint)ottetti[1] << 16) | ((uint)ottetti[2] << 8) | ottetti[3];
+    }
 }
 
 /// Tutte le strade attualmente attive su questa macchina: Wifi, Cavo, Vpn, Internet. Pure rilevazione, nessuna vita propria.
@@ -111,10 +139,18 @@
                 {
                     continue;
                 }
+                // Real subnet size; stays 0 when the platform cannot tell, and then the /24 prefix is the fallback.
+                int lunghezzaMaschera = 0;
+                try
+                {
+                    lunghezzaMaschera = indirizzo.PrefixLength;
+                }
+                catch { }
                 risultato.Add(new Strada
                 {
                     Prefisso = $"{cifre[0]}.{cifre[1]}.{cifre[2]}",
                     IndirizzoLocale = indirizzo.Address.ToString(),
+                    LunghezzaMaschera = lunghezzaMaschera,
                     Tipo = classificatipofnz(scheda),
                     NomeAdattatore = scheda.Name
                 });
